A definition takes sentences only when its header equals the received one, talker included. A receiver that moves from "$GPGGA" to "$GNGGA" therefore drops out silently until someone writes a second, identical definition.

Let a definition header use the usual "--" in place of the talker, so that "$--GGA" takes GGA sentences from any talker. A definition with the exact header must still win, wherever it stands in the list. Proprietary "$P" sentences have no talker and must never fit such a header. Consumers should also be able to read which header last matched. Fully written headers keep working as today.

The lookup in Parse takes the first comma-separated token of the sentence and looks for a definition with d.Header == tokens[0]. That is plain string equality over the whole header, and in NMEA the header mixes two things: the talker, two characters right after the start character, and the sentence type behind it. The type decides the field layout. The talker only says which kind of device or satellite system produced the sentence.

So the present comparison is stricter than the data needs. With one definition "$GPGGA", the sentence "$GNGGA,123519" finds nothing, def is null and Parse gives string.Empty, although the fields sit at the same indexes. The only way round it is one definition per talker with the same field list copied each time, and nothing tells the user that a talker is being lost.

NMEA documentation already writes talker-neutral headers as "$--GGA", so I use that form in the definition itself. Today such a header is accepted but useless: it equals only a sentence that literally starts with "$--GGA", which no real device should send. Giving it a meaning therefore takes nothing away from anyone who writes headers in full, and NmeaDefinition needs no extra flag. Comparing only the type for every definition would be simpler, but it would make "$GPGGA" accept "$GNGGA" and so change what existing setups filter out, which is exactly what a filter must not do on its own.

Precedence needs care. If a list holds "$--GGA" first and "$GPGGA" second, a single pass that accepts either kind of fit would let the open definition swallow the GPS sentence. I therefore look in two steps in FindDefinition: the exact comparison as it is now, then the open headers only when that finds nothing. The user does not have to order the list, and every sentence that matches today still gets the same definition. Among several open definitions that fit, the first in the list wins, as FirstOrDefault does now.

The open comparison itself is strict. Both headers must have the same length, the definition must carry "--" directly after its first character, the first characters must agree, and everything from the fourth character on must be equal by ordinal comparison. So "!--VDM" takes "!AIVDM" but "$--VDM" does not, and a bare "$--" without a type fits nothing. The length check also protects the indexing: an empty or very short first token is turned away before any character is read. A definition without a header is simply no match under the present equality, so the helper accepts null and answers false instead of throwing.

Proprietary sentences are the trap in this scheme. They start with "$P", followed by a manufacturer code, and have no talker at all. "$PGRME" has six characters, just like "$--RME", so a purely positional comparison would accept it and fill fields from an unrelated layout. I refuse any received header whose second character is 'P' for open definitions. Such a sentence can still be matched by a definition that writes its header out in full, because the exact step runs first and knows nothing of this rule.

Once one definition can serve several talkers, its Header no longer says what arrived. The returned sentence does, but a handler of DefinitionUpdated receives only the definition. I add a read-only MatchedHeader that holds the received header of the last match and is empty before the first. Parse sets it before the fields are filled, so that anything reacting to a new field value probably already reads the right header. Rejected input leaves it alone, because the field values then also still belong to the last match.

The class is an ObservableObject, so raising a change notice for that property would look natural. The comment in SetDefs speaks against it: FilteredCommunicator answers a notice from its matcher by calling SetDefs again. With two talkers alternating, the header changes on every sentence, and each change would set off that round trip. I keep the property silent and say so in its description. DefinitionUpdated keeps its documented meaning as well: a different definition than the one before, not a different talker, and I add a sentence that spells this out.

Two concrete inputs show the difference. With the single definition "$--GGA", "$GNGGA,123519,4807.038" gives an empty string under the present lookup; under the new one it returns the sentence unchanged, a field with index 1 receives "123519", and MatchedHeader is "$GNGGA". With the same definition, "$PAGGA,1" gives an empty string before and after, the first time because the headers differ and the second time because of the 'P' rule.

Existing callers keep compiling: the constructors, Parse and SetDefs keep their signatures, and the tests that build a matcher from one GGA definition rely only on the exact step. Two things elsewhere still have to be checked. Code that compares a definition's Header with a raw sentence on its own, possibly around DataConsolidator, would not understand the open form. And if matchers are ever serialized whole, the new property would probably show up in the output, although its private setter should keep it from mattering on reading.

Tests should pin down that "$--GGA" accepts both "$GPGGA" and "$GNGGA" and still rejects "$GPRMC"; that an exact definition wins even when it stands after the open one; that a "$P" header of the same length is refused by the open form yet accepted when written out; and that "!" and "$" do not mix. One more should check that MatchedHeader follows the talker, stays put after a rejected sentence, and raises no PropertyChanged.

@@ -9,9 +9,17 @@
     /// Passes on only the NMEA sentences whose header has a definition. A sentence is
     /// "$HEADER,f1,f2,...[*checksum]"; when a checksum is given it must match, or the sentence is
     /// rejected. Rejected input gives an empty string.
+    /// A definition can be open to any talker: the header "$--GGA" takes "$GPGGA" and "$GNGGA"
+    /// alike. A definition with the exact header goes before an open one.
     /// </summary>
     public class NmeaMatcher : ObservableObject, IMatcher
     {
+        // Stands in a definition header for the two characters of the talker.
+        private const string AnyTalker = "--";
+
+        // Follows the start character of a proprietary sentence, which has no talker.
+        private const char ProprietaryMark = 'P';
+
         private List<NmeaDefinition> defs;
         private NmeaDefinition? lastDefinition;
 
@@ -26,10 +34,18 @@
 
         /// <summary>
         /// Raised when a parsed sentence matches a different definition than the one before.
+        /// Another talker under the same open definition does not raise it.
         /// </summary>
         public event EventHandler<NmeaDefinition>? DefinitionUpdated;
 
         public IEnumerable<NmeaDefinition> Definitions => defs;
+
+        /// <summary>
+        /// The header of the last sentence that matched, as it was received; empty before the
+        /// first match. Under an open definition it tells the talker. It changes without a change
+        /// notice, for the reason given in <see cref="SetDefs"/>.
+        /// </summary>
+        public string MatchedHeader { get; private set; } = string.Empty;
 
         public static bool IsChecksumValid(string sentence)
         {
@@ -71,12 +87,13 @@
             int star = sentence.LastIndexOf('*');
             string body = star >= 0 ? sentence[..star] : sentence;
             string[] tokens = body.Split(',');
-            NmeaDefinition? def = defs.FirstOrDefault(d => d.Header == tokens[0]);
+            NmeaDefinition? def = FindDefinition(tokens[0]);
             if (def == null)
             {
                 return string.Empty;
             }
 
+            MatchedHeader = tokens[0];
             foreach (NmeaField field in def.Fields)
             {
                 field.Value = field.Index > 0 && field.Index < tokens.Length ? tokens[field.Index] : string.Empty;
@@ -97,5 +114,35 @@
             // calling SetDefs again.
             this.defs = defs?.ToList() ?? new List<NmeaDefinition>();
         }
+
+        private static bool FitsOpenHeader(string? open, string header)
+        {
+            int typeStart = 1 + AnyTalker.Length;
+            if (open == null || open.Length <= typeStart || open.Length != header.Length)
+            {
+                return false;
+            }
+
+            if (string.CompareOrdinal(open, 1, AnyTalker, 0, AnyTalker.Length) != 0)
+            {
+                return false;
+            }
+
+            // "$PGRME" is as long as "$--RME", but its "PG" is no talker.
+            if (header[1] == ProprietaryMark)
+            {
+                return false;
+            }
+
+            return open[0] == header[0]
+                && string.CompareOrdinal(open, typeStart, header, typeStart, header.Length - typeStart) == 0;
+        }
+
+        private NmeaDefinition? FindDefinition(string header)
+        {
+            // The exact header wins, wherever it stands in the list.
+            return defs.FirstOrDefault(d => d.Header == header)
+                ?? defs.FirstOrDefault(d => FitsOpenHeader(d.Header, header));
+        }
     }
 }
